The Fils list window takes the caller's DataManager by ref and passes it by ref to the edit dialog, but replacements are never followed through. If the edit dialog swaps in a different manager, the list stays bound to the old manager's Fils table. Later edits and deletions then act on rows the current manager no longer owns. When the window closes, the caller also still holds the old manager, even though the ref parameter suggests otherwise. After an add or edit, the list should show the current manager's data, and the caller should get back whichever manager is current when the window closes.

Right now `ShowFormDialog(ref DataManager dataManager)` copies the argument into `_dm`, calls `DisplayData()` to bind `lstFils.ItemsSource` to `_dm.DB.Tables["Fils"].DefaultView`, and returns `ShowDialog()`. It never writes anything back to `dataManager`. The `ref` on the signature therefore does nothing for the caller. Whatever the caller passed in is what it holds afterwards, whatever happened inside the window.

Inside the window, `ModifierFil` and `AjouterFil` both pass `ref _dm` to `frmFil.ShowFormDialog`. The comment on `_dm` already says the reason: if that dialog assigns a new manager, the field holds it afterwards. Those are the only two places where the manager can change under the list. The list is bound once, though, to the `DefaultView` of the table that belonged to the manager at that moment. The header comment says changes in the table show up without rebinding. That holds while the table is the same object. It stops holding once `_dm` points to a different manager with a different `DB`.

Take the caller passing manager A, with the user clicking Ajouter and `frmFil` replacing `_dm` with manager B. Under the present code `_dm` is B, but `lstFils` still shows A's Fils view. If the user then selects a row and clicks Supprimer, `SupprimerFil` calls `Row.Delete()` on A's row and `_dm.DB.AcceptChanges()` on B's DataSet. The row in A stays marked Deleted and never gets accepted. B is untouched, apart from committing whatever was pending in it. Double-clicking a row instead opens `frmFil` with manager B and an `id_fil` read from A's table, which may not match anything in B. When the window closes, the caller still holds A and never learns about B.

With the fix, in that same scenario, the list is rebound to B's Fils view right after the add dialog returns. Supprimer deletes a B row and accepts changes on B's DataSet, which is the same DataSet the row belongs to. A double-click reads `id_fil` from a B row. When the window closes, the caller's variable holds B. If `frmFil` leaves the manager alone, as is probably the usual case, nothing differs from today: no rebind happens, and the caller gets back the same reference it passed.

Writing the manager back is the simple half. I wrap `ShowDialog()` in a try/finally, return its result, and assign `dataManager = _dm` in the finally. Using finally means the write-back also happens if an exception escapes the dialog. That case is possible, because every event handler in the file rethrows what it catches. The caller's view of the manager then never lags behind what the window actually used. The returned `bool?` is the same value `ShowDialog()` gives today, so the caller that does `new frmListeFils()` and opens it sees no change in the result it gets.

For the rebinding half, I want to rebind only when the manager really changed. An unconditional `DisplayData()` after every dialog would reset the ItemsSource even when nothing was swapped, and the user would lose the selection and scroll position for no reason. `DefaultView` already reflects edits in place, so a rebind adds nothing in that case. I therefore record `_dm` before calling `frmFil`, and afterwards compare with `ReferenceEquals`. Value equality is not the question here; the question is whether the bound table belongs to a different object.

That check and rebind go into one small helper that both `ModifierFil` and `AjouterFil` call with the manager they had before the dialog. The alternative is copying the comparison into each method, or into the event handlers. The handlers are the wrong layer, because they only decide whether to act. The two action methods are exactly where `ref _dm` is passed, so the follow-up belongs next to those calls.

After a rebind in the edit case, the user should still see the fil they just edited selected. So the helper also takes the `id_fil` that was edited. It walks the new Fils `DefaultView`, and when it finds the row with that id, it sets `lstFils.SelectedItem` to that row view and scrolls it into view. Enumerating a DataView yields the same DataRowView objects that the view hands to the list as items, so selecting one of them matches an item in the ItemsSource. For the add case I pass null, because the new fil's id is not known here and there is nothing to reselect.

In the lookup I read the id with `Field<int?>` and not `Field<int>`. A row in the new table with a null `id_fil` should simply not match, instead of throwing in the middle of a refresh. The value is compared against the `int?` argument. For a null argument the loop is skipped entirely.

`ModifierFil` needs a small restructuring so that the same id goes to both `frmFil` and the helper. I pull the cast and the `Field<int>("id_fil")` read into a local before the dialog. The existing comment about the cast depending on DataRowView items, and about `Field<int>` throwing on a null id, moves with it and stays true. The value passed to `frmFil.ShowFormDialog` is the same int as before, read at the same moment (before the dialog opens), so `frmFil` sees no difference. Reading it before the dialog also matters: once the manager is swapped and the list is rebound, `lstFils.SelectedItem` may no longer be the row that was edited.

`AjouterFil` gets the same treatment with a null id: remember the manager, call `frmFil` exactly as now, then hand the old manager to the helper. `SupprimerFil` needs no change. It does not pass the manager anywhere, so it cannot cause a swap, and once the list is always bound to the current manager, its `AcceptChanges` on `_dm.DB` hits the DataSet the deleted row belongs to.

Two comments become incomplete and need mending. The header says changes show up without rebinding. It should now also say that a replacement manager causes a rebind and is handed back to the caller on close. The doc comment on `_dm` says the field holds the new manager afterwards. It should add that the list is rebound and that `ShowFormDialog` returns the manager through its ref argument. The comment on `SupprimerFil` remains accurate as written, so I leave it.

One edge case I am deliberately not handling is `frmFil` setting `_dm` to null. The rebind would then throw inside `DisplayData`, much as any later action would throw today. That is probably not something `frmFil` does, and papering over it here would hide a real error elsewhere. A test should pin down three things. With a stub dialog that replaces the manager, the list's ItemsSource afterwards is the new manager's Fils DefaultView, and the previously edited id is selected. With a dialog that keeps the manager, the ItemsSource reference is unchanged. The caller's ref variable after `ShowFormDialog` is the replacement manager when one was assigned, and the original otherwise.

@@ -2,7 +2,9 @@
  * Shows the Fils table in a modal list where the user edits, adds or deletes rows through frmFil.
  * ShowFormDialog opens the window and must first store the caller's DataManager, because binding
  * and every action read _dm. The list binds to the table's DefaultView, so changes made in the
- * table show up without rebinding.
+ * table show up without rebinding. If frmFil replaces the manager, the list is rebound to the new
+ * manager's Fils table, and the caller receives the new manager through its ref argument when the
+ * window closes.
  */
 using System.Data;
 
@@ -18,7 +20,8 @@
 
             /// <summary>
             /// Shared data manager from the caller. It is passed by ref to frmFil, so if that
-            /// dialog assigns a new manager, this field holds it afterwards.
+            /// dialog assigns a new manager, this field holds it afterwards, the list is rebound
+            /// to it, and ShowFormDialog hands it back to the caller.
             /// </summary>
             protected DataManager _dm;
 
@@ -41,7 +44,15 @@
                 // Must follow the assignment above, since DisplayData reads _dm.
                 DisplayData();
 
-                return ShowDialog();
+                try
+                {
+                    return ShowDialog();
+                }
+                finally
+                {
+                    // Give back the manager frmFil may have swapped in, as the ref parameter promises.
+                    dataManager = _dm;
+                }
             }
 
             protected void DisplayData()
@@ -49,14 +60,43 @@
                 lstFils.ItemsSource = _dm.DB.Tables["Fils"].DefaultView;
             }
 
+            /// <summary>
+            /// Rebinds the list when frmFil replaced the data manager, so the list shows the new
+            /// manager's Fils table instead of the old one. When idFil is given, the matching row
+            /// is selected again in the new view.
+            /// </summary>
+            protected void ActualiserApresFil(DataManager ancien, int? idFil)
+            {
+                if (ReferenceEquals(ancien, _dm))
+                    return;
+
+                DisplayData();
+
+                if (idFil == null)
+                    return;
+
+                foreach (System.Data.DataRowView ligne in _dm.DB.Tables["Fils"].DefaultView)
+                {
+                    if (ligne.Row.Field<int?>("id_fil") == idFil)
+                    {
+                        lstFils.SelectedItem = ligne;
+                        lstFils.ScrollIntoView(ligne);
+                        break;
+                    }
+                }
+            }
+
             protected void ModifierFil()
             {
                 frmFil fil = new frmFil { Owner = this };
+                DataManager ancien = _dm;
 
                 // The cast relies on DisplayData having bound DataRowView items. Field<int> throws
                 // if id_fil is null in the selected row.
-                fil.ShowFormDialog(ref _dm,
-                    ((System.Data.DataRowView)lstFils.SelectedItem).Row.Field<int>("id_fil"));
+                int idFil = ((System.Data.DataRowView)lstFils.SelectedItem).Row.Field<int>("id_fil");
+
+                fil.ShowFormDialog(ref _dm, idFil);
+                ActualiserApresFil(ancien, idFil);
             }
 
             protected void AjouterFil()
@@ -64,7 +104,9 @@
                 frmFil fil = new frmFil();
                 fil.Owner = this;
 
+                DataManager ancien = _dm;
                 fil.ShowFormDialog(ref _dm, null);
+                ActualiserApresFil(ancien, null);
             }
 
             protected void SupprimerFil()
